Every export deletes a sheet and rebuilds it with only the English column, so anything a translator has typed in the columns beside it is gone after the next run. That makes it unsafe to re-export once translation has started. Add an inspector option, off by default, that keeps those neighbouring columns, headings included, beside the same English text even when rows have moved. Values are enough; cell formatting need not survive. When a translated line's English text no longer appears, leave it out and give a console warning that quotes the text. With the option off, exports stay as they are.

The header comment states the present behaviour plainly: the export writes into the same workbook on every run, and each sheet is deleted if present and then rebuilt with a grey header. The comment by the item sheet says the same, that each run rebuilds it from scratch. The heading in the first cell is ENGLISH, and the folder is for language sheets, so the neighbouring columns are probably where other languages go. Nothing reads those columns before the sheet disappears.

The cause is an ordering problem more than a formatting one. By the time the fresh sheet exists, the old one is no longer in the workbook, and the save at the end of the routine overwrites the file it was loaded from. Whatever I want to keep must therefore be read after the sheet name is settled and before the existence check that leads to the deletion, then put back once all English rows are in place.

The obvious alternative is to stop deleting the sheet and overwrite the first column in place. That keeps the other columns physically, but it ties translations to row numbers. One new item or one extra message shifts everything below it, and every later translation then sits beside the wrong line. Old hidden flags would also linger on rows that now hold real text. Rebuilding from scratch is the right foundation, so I keep it and carry the neighbouring values across separately.

So the match has to be on the English text itself. I read each old row into a lookup keyed by its first cell, holding the values from column 2 onwards. After the rebuild I walk the new rows and hand each one the values stored under its text. An edited English line then gets no translation, which I think is correct, because the old translation describes wording that no longer exists.

Repeated lines need care. Short dialogue can easily occur several times, and a plain dictionary of text to values would keep just one of them. I store a queue per text and take from it in sheet order, so the first occurrence gets the first stored row, the second gets the second, and so on. If there are now more occurrences than before, the extra ones stay blank instead of receiving a guess.

For that order to hold, rows without any translation must go into the queue as well. Suppose "Yes." stands in rows 4 and 9, and only row 9 has "Oui." beside it. If I stored only filled rows, the next export would put "Oui." in row 4. With both rows stored, row 4 takes the empty entry and row 9 takes "Oui.", which is what the translator left behind.

A simple shifted case shows the main difference. Take an old sheet with ENGLISH and FRENCH in row 1 and "the rock" with "le rocher" in row 3, and say a new object pushes "the rock" down to row 5. Today the new sheet has "the rock" in row 5 and nothing in column 2, and FRENCH is gone from row 1. With the option ticked, row 5 gets "le rocher" in column 2 and row 1 gets FRENCH back, while row 3 receives only what was stored for its own text.

The heading needs no special treatment. Row 1 of both sheets starts with ENGLISH, so it matches like any other row, and because both passes begin at row 1 it takes the first entry even if some line of dialogue happens to read ENGLISH too. I set the sheet's font name and copy the boldness from the first cell of the row, so a heading stays bold. I do not reproduce the grey fill or any custom colours, since the values are what cannot be regenerated.

The key is trimmed on both sides. Stray spaces around a name are invisible in a spreadsheet, and they should not cost someone a translation. An empty first cell becomes an empty key, which keeps a null value from throwing. Beyond that I want the comparison exact, including case, because a change in capitals may well be a deliberate change to the line.

Stored values that find no row are the remaining risk, because the save follows at the end of the same run and they vanish from the file. I do not want to append them to the sheet, since whatever reads these workbooks probably depends on row order. Instead I warn once per English text, with the sheet name, the text and the number of translated rows left out. Entries whose values are all null are ignored, so removing an untranslated line stays quiet.

The option has to be off by default. The language sheet export tests create the exporter with AddComponent on a new GameObject, and a component made that way should behave exactly as now. With the flag unticked the collecting step empties the lookup and returns, and the restoring step sees an empty lookup and returns as well, so no extra cell is written and no warning appears. The flag is a private serialized field, in line with the other inspector fields.

All three sheets need the same two steps, so they live in two small methods that are called at matching points. The world-object sheet has one of two names, and the collecting call comes after that choice, so each of the two sheets keeps its own translations. The lookup is a field that is cleared at the start of every collection. That matters because entries left over from the item sheet must not leak into the world objects or the random interactions.

Two details of the spreadsheet library shape the reading step. The dimension of a sheet without cells is null, so that case returns early. I also read cell values instead of formulas, so a formula in a translation column comes back as its stored result. I accept that, because formulas that point at row numbers would be wrong after rows move. The restored columns get the same auto-fit as the first one, since their old widths disappear with the old sheet.

A test should run the export twice with a translation typed in between. With the flag on, it should pin that the heading and the value return beside the same English text after an earlier row is inserted, that a duplicated line keeps its blank and filled entries in order, and that a removed translated line produces one warning. With the flag off, it should pin that column 2 is empty after the second run. The flag is private, so a test probably has to set it through serialized properties or reflection.

@@ -2,7 +2,9 @@
  * Exports the English inventory and world-object text of the active scene into worksheets of an
  * Excel workbook. Ticking the inspector flag starts one export on the next Update, and the export
  * writes its rows into the same workbook file on every run. Each sheet is deleted if present, then
- * rebuilt with a grey header in row 1. A shared row cursor is advanced both by the main routine
+ * rebuilt with a grey header in row 1. With keepTranslations ticked, whatever stands to the right
+ * of the English column is carried over to the rebuilt sheet and placed beside the same English
+ * text. A shared row cursor is advanced both by the main routine
  * and by the message writer. Dialogue that contains prompt decisions is flattened into one column,
  * and structural rows such as section labels and separators are hidden so that only translatable
  * text stays visible.
@@ -27,9 +29,20 @@
     private Player2DInventory inventory = null;
     [SerializeField]
     private List<Player2DInventoryItem> allItems;
+    /// <summary>
+    /// When ticked, the columns beside the English one survive a rebuild; otherwise every export
+    /// leaves only the English column.
+    /// </summary>
+    [SerializeField]
+    private bool keepTranslations = false;
 
     private ExcelPackage package;
     private ExcelWorkbook dialogueBook;
+    /// <summary>
+    /// Values from column 2 onwards of the sheet being rebuilt, keyed by English text. Rows that
+    /// share a text are queued in sheet order.
+    /// </summary>
+    private Dictionary<string, Queue<object[]>> keptRows = new Dictionary<string, Queue<object[]>>();
 
     private string fontName = "Calibri Light";
     private int startRow = 1;
@@ -65,6 +78,7 @@
         if (allItems != null && allItems.Count > 0)
         {
             sheetName = "Inventory Items";
+            CollectTranslations(sheetName);
 
             // Deleting a sheet with this name first means each run rebuilds it from scratch
             // instead of clashing with the previous copy.
@@ -152,6 +166,7 @@
             }
 
             dialogueSheet.Column(1).AutoFit();
+            RestoreTranslations(dialogueSheet);
         }
 
         // Build index 3 selects the North sheet and any other index selects the Hub sheet; this
@@ -164,6 +179,8 @@
         {
             sheetName = "World Objects - The Hub";
         }
+
+        CollectTranslations(sheetName);
 
         if (package.Workbook.Worksheets[sheetName] != null)
         {
@@ -219,10 +236,13 @@
 
         dialogueSheet.Column(1).AutoFit();
 
+        RestoreTranslations(dialogueSheet);
+
         // The random-interactions sheet is built only when an inventory is assigned.
         if (inventory != null)
         {
             sheetName = "Random Interactions";
+            CollectTranslations(sheetName);
 
             if (package.Workbook.Worksheets[sheetName] != null)
             {
@@ -252,9 +272,112 @@
             }
 
             dialogueSheet.Column(1).AutoFit();
+            RestoreTranslations(dialogueSheet);
         }
 
         package.Save();
+    }
+
+    /// <summary>
+    /// Reads the columns beside the English one into keptRows; it has to run before the sheet is
+    /// deleted. Without keepTranslations it only empties keptRows.
+    /// </summary>
+    private void CollectTranslations(string sheetName)
+    {
+        keptRows.Clear();
+
+        ExcelWorksheet oldSheet = package.Workbook.Worksheets[sheetName];
+
+        // Dimension is null for a sheet that has no cells.
+        if (!keepTranslations || oldSheet == null || oldSheet.Dimension == null)
+        {
+            return;
+        }
+
+        int lastRow = oldSheet.Dimension.End.Row;
+        int lastColumn = oldSheet.Dimension.End.Column;
+
+        for (int row = 1; row <= lastRow; row++)
+        {
+            object[] values = new object[lastColumn - 1];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = oldSheet.Cells[row, i + 2].Value;
+            }
+
+            string key = GetRowKey(oldSheet, row);
+
+            if (!keptRows.ContainsKey(key))
+            {
+                keptRows.Add(key, new Queue<object[]>());
+            }
+
+            // Untranslated rows are queued too, so that repeated lines keep their order.
+            keptRows[key].Enqueue(values);
+        }
+    }
+
+    /// <summary>
+    /// Writes the kept values beside the matching English rows of the rebuilt sheet, header row
+    /// included, and warns about translations whose English text is gone.
+    /// </summary>
+    private void RestoreTranslations(ExcelWorksheet sheet)
+    {
+        if (keptRows.Count == 0)
+        {
+            return;
+        }
+
+        int lastRow = sheet.Dimension.End.Row;
+
+        for (int row = 1; row <= lastRow; row++)
+        {
+            string key = GetRowKey(sheet, row);
+
+            if (!keptRows.ContainsKey(key) || keptRows[key].Count == 0)
+            {
+                continue;
+            }
+
+            object[] values = keptRows[key].Dequeue();
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != null)
+                {
+                    sheet.Cells[row, i + 2].Value = values[i];
+                    sheet.Cells[row, i + 2].Style.Font.Name = fontName;
+                    sheet.Cells[row, i + 2].Style.Font.Bold = sheet.Cells[row, 1].Style.Font.Bold;
+                }
+            }
+        }
+
+        int lastColumn = sheet.Dimension.End.Column;
+
+        for (int col = 2; col <= lastColumn; col++)
+        {
+            sheet.Column(col).AutoFit();
+        }
+
+        foreach (KeyValuePair<string, Queue<object[]>> kept in keptRows)
+        {
+            int lostRows = kept.Value.Count(cells => cells.Any(cell => cell != null));
+
+            if (lostRows > 0)
+            {
+                Debug.LogWarning(sheet.Name + ": left out " + lostRows + " translated row(s), English text not found: \"" + kept.Key + "\"");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Trimmed text of the English cell in the given row, or an empty string for an empty cell.
+    /// </summary>
+    private string GetRowKey(ExcelWorksheet sheet, int row)
+    {
+        object value = sheet.Cells[row, 1].Value;
+        return value == null ? string.Empty : value.ToString().Trim();
     }
 
     /// <summary>
